Once CesCommunicationConfiguration has been initialized, it stays tied to the queue URI of that first configuration: a later Initialize with another configuration is silently ignored. Callers need a public Reset() method, so that the next Initialize applies the configuration it is given. Services the caller assigned must survive a reset, and behaviour must stay as it is for anyone who never calls it.

Initialize does its work once. The m_IsInitialized flag goes to true at the end, and nothing ever sets it back, so a second call with a different configuration has no effect. The configuration argument has exactly one use, the QueueUri handed to the default RabbitMqConnectionFactory, so what a later caller loses is the queue address. With the present lines, Initialize with a QueueUri of A and then Initialize with B leaves the connection factory bound to A, with no sign that B was dropped. CESCommunicationFactory calls Initialize with its own p_Config and then passes RabbitMqConnectionFactory into each RabbitMqCommunication, so sharing one configuration object carries A along.

Clearing the flag alone would not be enough. RabbitMqConnectionFactory would still be non-null, the null check would skip it, and B would be ignored just as before. A reset therefore also has to empty that property, but only when it holds the instance Initialize built. A factory assigned by the caller is a deliberate choice and must stay. The property itself cannot tell the two apart, so I remember the default instance in a private field at the moment it is created and compare by reference on reset.

I could instead have Initialize compare the incoming QueueUri with the previous one and swap the factory by itself. That would change results for callers who today rely on later calls doing nothing, and it could replace a factory in the middle of use. An explicit Reset leaves the decision with the caller, and without it the once-only behaviour is untouched. The other default services do not receive the configuration, so I leave them in place rather than rebuild them.

With the new lines, A, then Reset, then B gives a new default factory bound to B. If the caller assigned their own factory F, the same sequence still ends with F, whether F was set before the first Initialize or replaced the default afterwards, because F is not the remembered instance. Reset before any Initialize is harmless: the flag is already false and there is no default to drop. Between Reset and the next Initialize the property is null if it held the default, which the method's comment should say. A property the caller has set to null is also filled again by that next Initialize, since the null checks run once more. Queue communications already created keep the old factory, so I do not try to dispose of it; whether it holds open connections still has to be checked.

The comments claiming that later calls always do nothing and that nothing resets the flag become false and need correcting. Tests should pin down four things: a second Initialize without Reset keeps the same factory instance, Reset followed by Initialize yields a different default instance, a caller's factory survives the same sequence, and another service such as Serializer remains the same object throughout.

@@ -2,8 +2,8 @@
  * Holds the replaceable services used for queue and admin service communication, and fills any
  * left null with a default instance on the first Initialize call. Callers may assign their own
  * implementations through the setters before Initialize, and those are kept. After the first call,
- * a flag makes later calls do nothing, so a property set to null afterwards stays null, and a
- * different configuration passed later is ignored.
+ * a flag makes later calls do nothing until Reset is called. Without a Reset, a property set to
+ * null afterwards stays null, and a different configuration passed later is ignored.
  */
 using Aldevel.AbstractLayer.RepositoryItem;
 using Aldevel.AbstractLayer.Security;
@@ -91,6 +91,9 @@
                     // factory is bound to its QueueUri, so when a factory was assigned beforehand,
                     // the URI is never read.
                     RabbitMqConnectionFactory = new RabbitMqConnectionFactory(p_Configuration.QueueUri);
+
+                    // Remembered so that Reset can tell this default from a caller's own factory.
+                    m_DefaultRabbitMqConnectionFactory = RabbitMqConnectionFactory;
                 }
 
                 if (Serializer == null)
@@ -123,7 +126,30 @@
         }
 
         /// <summary>
-        /// False until the first Initialize completes, and nothing here resets it.
+        /// Lets the next Initialize call apply the configuration it is given. The default queue
+        /// connection factory is dropped, because it is bound to the previous configuration, so
+        /// RabbitMqConnectionFactory is null until Initialize is called again. A connection factory
+        /// assigned by the caller and all the other services are kept.
+        /// </summary>
+        public void Reset()
+        {
+            if (ReferenceEquals(RabbitMqConnectionFactory, m_DefaultRabbitMqConnectionFactory))
+            {
+                // Not disposed here: communications created earlier may still be using it.
+                RabbitMqConnectionFactory = null;
+            }
+
+            m_DefaultRabbitMqConnectionFactory = null;
+            m_IsInitialized = false;
+        }
+
+        /// <summary>
+        /// The connection factory created by Initialize, or null when it has not created one.
+        /// </summary>
+        private IRabbitMqConnectionFactory m_DefaultRabbitMqConnectionFactory;
+
+        /// <summary>
+        /// False until Initialize completes, and false again after Reset.
         /// </summary>
         private bool m_IsInitialized;
     }
